The update-check test stages a fake "already downloaded" version 2.0 update in the product's current-version folder, and removes it only as a plain statement after the offline run. If staging, the offline check or the wizard run throws, or the run is cut short, that staged update stays on disk. Later tests, and later runs, then start with an update waiting to be offered, which can change what the update checks and the wizard show. Every test should start without a staged update, and this test should always clean up after itself.

The offline half of UpdateChecksReportTheServicesRefusal creates the current-version folder, writes a version file into it with Major 2, Minor 0 and Setup.exe as the download name, and runs SoftwareUpdateAccess.Instance.CheckForUpdates(true). It then sets ui.OnTick and walks FormCheckForUpdates inside ui.Run. Only after ui.Run returns does Directory.Delete(folder, true) run. The comment above that call says deleting the folder keeps the staged update out of other tests, but the code keeps that promise only when nothing before it throws.

Several calls in that stretch can throw: CreateVersionFile, the offline CheckForUpdates, and anything inside the wizard loop, including exceptions that UiRunner passes back. In any of those cases the folder and its version 2.0 file stay in the product's data folder. Product.Fresh reinstalls the tamper record, resets the language and resets the last clock time before each test, but it does nothing about this folder. The file also lives on disk, so it survives into the next test run.

The test's own comment says a version 2.0 file there makes an update look already downloaded, and the offline half depends on exactly that. A leftover copy can therefore change what later update checks offer. That includes the online half of this same test on the next run, which expects the service's refusal text.

I want two safeguards, and each covers a case the other misses. The first is a try/finally around the part of the test where the staged update exists, with the deletion in the finally. That handles any exception inside the test. The second is cleanup in Product.Fresh, which every test's constructor calls: if the current-version folder exists, it is deleted. That covers a process killed mid-test, where no finally runs, and it also gives the online half of the update test a clean start.

Wrapping the existing code in a try would mean reindenting the whole OnTick lambda. Assigning OnTick does not touch the folder, so I move the staging calls instead. The folder variable, offered, tryAgainSince and the OnTick assignment stay where they are. Directory.CreateDirectory, CreateVersionFile and SoftwareUpdateAccess.Instance.CheckForUpdates(true) move into a try that opens just before ui.Run. Their order relative to the wizard run does not change: they still run after the service's using block has closed and before the offline wizard starts.

In the finally I guard the deletion with Directory.Exists. If CreateDirectory itself fails, an unguarded Directory.Delete would throw DirectoryNotFoundException and hide the real error. The same guard goes in Fresh, where the folder normally does not exist. Fresh uses the same path as the test, Paths.Instance.GetFolderPath(Paths.Folder.CurrentVersion). Paths points at the installed product by then: the static constructor initialises it, and InitializeWarnsWhenTheProductWasNeverInstalled restores it in its own finally.

To sharpen the test, I add Assert.False(Directory.Exists(folder)) after the finally. The cleanup the test promises is then checked rather than assumed. The existing assertions that follow, that IsConnected is false and offered is true, stay as they are and in the same order. No check is loosened.

Take the case where the offline CheckForUpdates throws. Today the exception skips Directory.Delete, and the version 2.0 file is still there when the next test's constructor runs Fresh, and again in the next run. With the change, the finally removes the folder before the exception leaves the test. Even if the process dies before that, the next constructor's call to Fresh removes the folder first. In the normal case, the offline wizard offers "A software update is ready to install. Install it now?", the handler clicks No, and once Try Again has stayed two seconds the handler clicks Cancel and the loop ends. The finally then deletes the folder, the new assertion finds it gone, and IsConnected false and offered true are checked as before.

@@ -72,6 +72,13 @@
             // English makes the resource strings match the English texts the tests assert.
             Settings.Instance.Language = "en";
             SetLastClockTime(DateTime.Now);
+            // An update staged by a test that was cut short could change what the update checks
+            // show, so every test starts without a current-version folder.
+            string staged = Paths.Instance.GetFolderPath(Paths.Folder.CurrentVersion);
+            if (Directory.Exists(staged))
+            {
+                Directory.Delete(staged, true);
+            }
         }
 
         /// <summary>The latest clock time the product has seen (as a later start-up or the service would record it).</summary>
@@ -380,13 +387,6 @@
             // Offline, an update already downloaded is offered for install (Try Again is cancelled
             // once it has stayed two seconds).
             string folder = Paths.Instance.GetFolderPath(Paths.Folder.CurrentVersion);
-            Directory.CreateDirectory(folder);
-            // A version 2.0 file in the current-version folder makes an update look already
-            // downloaded.
-            new UpdateParameters() { Major = 2, Minor = 0, DownloadFileName = "Setup.exe" }.CreateVersionFile(folder);
-            // With the service gone this check marks the product not connected, so the wizard
-            // takes its offline workflow.
-            SoftwareUpdateAccess.Instance.CheckForUpdates(true);
             bool offered = false;
             DateTime? tryAgainSince = null;
             ui.OnTick = form =>
@@ -405,14 +405,34 @@
                     UiRunner.Click(form, "buttonCancel");
                 }
             };
-            ui.Run(() =>
-            {
-                for (IWizardView view = new FormCheckForUpdates(null); view != null; view = view.ShowView())
-                {
-                }
-            });
-            // Deleting the folder keeps the staged update out of other tests.
-            Directory.Delete(folder, true);
+            // The update is staged only here, after the handler is set, so that everything that
+            // can fail while it exists runs inside the try.
+            try
+            {
+                Directory.CreateDirectory(folder);
+                // A version 2.0 file in the current-version folder makes an update look already
+                // downloaded.
+                new UpdateParameters() { Major = 2, Minor = 0, DownloadFileName = "Setup.exe" }.CreateVersionFile(folder);
+                // With the service gone this check marks the product not connected, so the wizard
+                // takes its offline workflow.
+                SoftwareUpdateAccess.Instance.CheckForUpdates(true);
+                ui.Run(() =>
+                {
+                    for (IWizardView view = new FormCheckForUpdates(null); view != null; view = view.ShowView())
+                    {
+                    }
+                });
+            }
+            finally
+            {
+                // Deleting the folder in finally keeps the staged update out of other tests, even
+                // when this one fails.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            Assert.False(Directory.Exists(folder));
             Assert.False(RegistrationAccess.Instance.IsConnected);
             Assert.True(offered);
         }
